Summary queries can only cover calendar days. The range always starts at 00:00:00 on the first day and ends at 23:59:59 on the last, so a store trading past midnight has one night's sales split over two days. Let a request say how far after midnight its trading day begins, and have the start and end time strings follow it, with the end running into the next morning. Anything outside a single day should be refused. Requests that do not use the option, and bounds left unset or open-ended, must give the same strings as today.

The request turns whatever dates it is given into whole calendar days. The start setter stores `time.Date`, and the end setter rebuilds its value at 23, 59, 59 of the same day. `StartTime` and `EndTime` then format those two stored values with the pattern `yyyy-MM-dd HH:mm:ss`. Nothing a caller passes in the date values can move either bound off the calendar day, because the time of day is thrown away on the way in.

That is fine for a shop that closes in the evening and wrong for one that trades until two in the morning. Take a start and an end both on 2024-03-08. Today the strings are "2024-03-08 00:00:00" and "2024-03-08 23:59:59". Sales rung up at 01:30 on the 9th belong to the night of the 8th, yet they fall outside, while the early hours of the 8th, which belong to the previous night, fall inside.

I add one optional value, `DayStartMinutes`, the number of minutes after midnight at which the trading day begins. With 240 the same two dates give "2024-03-08 04:00:00" and "2024-03-09 03:59:59". Both bounds move by the same amount, so the range keeps its length, and the next day's range starts at 04:00:00 on the 9th, one second after this one ends. Adjacent days therefore neither overlap nor leave a gap at the one-second precision the strings already have.

The obvious alternative is to stop truncating and let callers pass exact times. I do not want that, because callers may well rely on handing over a moment such as 09:45 and getting the full day, and the comment beside the truncation describes exactly that. Exact times would also make every caller work out the 03:59:59 of the following morning for itself. The offset leaves the date inputs meaning what they mean now and adds only the one fact that is missing.

The shift has to happen on reading and not in the setters. If the end setter stored 03:59:59 of the 9th, passing that stored value through the same setter again would rebuild it as 23:59:59 of the 9th, and the range would grow by a day. That kind of round trip is what serialization does. Setting the offset after the dates would also have no effect unless the dates were recomputed. By keeping the stored fields as plain calendar bounds and adding the offset in `StartTime` and `EndTime`, the order of assignment stops mattering.

The consequence is that only the two strings follow the offset. Code that takes the date values straight from the request still sees the calendar bounds. I think that is the right split, since the strings look like the form a query would use, but whether every summary query reads the strings still has to be checked before a store relies on the option.

Unset bounds need care. Both fields start at `DateTime.MinValue`, so an unset start formats as "0001-01-01 00:00:00", and other code may treat that text as meaning no date. Adding four hours would turn it into "0001-01-01 04:00:00". Comparing for exact equality with `DateTime.MinValue` is not quite enough, because an unset end that passes through its setter becomes 23:59:59 on that first day. So the helper leaves any bound whose date is the first representable day untouched.

The other end of the calendar has a harder failure. A caller wanting an open-ended range can pass `DateTime.MaxValue`, which the end setter stores as 9999-12-31 23:59:59, and adding minutes to that throws. Leaving the last representable day untouched avoids it. With the offset kept below a full day, the day before can never run past the limit either: 9999-12-30 23:59:59 plus 1439 minutes is still on the 31st.

That bound on the offset is why the property checks its input. A negative value or one of 1440 and above does not describe where a day begins; it silently selects a different day. The setter throws `ArgumentOutOfRangeException` for those, accepting 0 through 1439. Only a caller that uses the new value can meet the exception, so existing requests are not exposed to it. Clamping would be quieter, but it would return a plausible report for the wrong hours.

The value has to travel with the request, or a client could set it and have it vanish on the way to the server, so it is a data member like `OperatorCode`. I give it `EmitDefaultValue = false`, which means a request that leaves it at 0 carries no extra element. A message without it leaves the field at 0, which is the calendar day. The backing field has no initializer, because the data contract serializer does not run field initializers and 0 is already the right default. I also mark the field with `OptionalField`, so binary data written before it existed can still load. A server that predates the option would most likely ignore it and answer for calendar days, so the server side should be updated first.

I choose whole minutes over a `TimeSpan` because a plain number looks the same in XML and JSON and is easy for a client on any platform to produce. Whole hours would be simpler still, but a cutover at 04:30 is reasonable and would not fit. The comments need to keep pace as well: the one beside the start truncation says every record of the day falls in range, which holds only when the offset is 0, and the one on `EndTime` says the text is 23:59:59 of the chosen day.

Tests should pin the 2024-03-08 example with offsets of 0 and 240, and set the offset both before and after the dates to show that the result is the same. They should confirm that an unset start and an end of `DateTime.MaxValue` give the same strings with and without an offset, and that -1 and 1440 are refused while 1439 is accepted. A round trip through `DataContractSerializer` should keep 240, and a request at 0 should produce no element for the option.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of a summary query as a data contract: a user code, a branch code, an operator
  * code, a date range, and paging and ordering values. Setting StartDate or EndDate widens the
- * range to full days, and StartTime and EndTime read the stored bounds back as strings.
+ * range to full days, and StartTime and EndTime read the stored bounds back as strings, moved by
+ * DayStartMinutes when the trading day does not begin at midnight.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,24 +37,29 @@
         /// Defaults to DateTime.MinValue, so an unset start formats as "0001-01-01 00:00:00".
         /// </summary>
         DateTime _startTime = DateTime.MinValue;
+        /// <summary>
+        /// Read-only and outside the contract; it formats _startTime moved by DayStartMinutes, which
+        /// is midnight of the chosen day while DayStartMinutes is 0.
+        /// </summary>
         public string StartTime
         {
             get
             {
-                return _startTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return ShiftToDayStart(_startTime).ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
         DateTime _endTime = DateTime.MinValue;
         /// <summary>
-        /// Read-only and outside the contract; it formats _endTime, which is 23:59:59 of the chosen
-        /// day once EndDate has been set.
+        /// Read-only and outside the contract; it formats _endTime moved by DayStartMinutes. Once
+        /// EndDate has been set that is 23:59:59 of the chosen day while DayStartMinutes is 0, and
+        /// a time on the following day otherwise.
         /// </summary>
         public string EndTime
         {
             get
             {
-                return _endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return ShiftToDayStart(_endTime).ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         /// <summary>
@@ -70,7 +76,8 @@
             {
                 DateTime time = value;
                 // Truncates to midnight, so a start of 09:45 on a day becomes 00:00:00 and every
-                // record of that day falls in range.
+                // record of that day falls in range, unless DayStartMinutes moves the range. The
+                // shift is applied when StartTime is read, so the order of setting does not matter.
                 _startTime = time.Date;
             }
         }
@@ -89,7 +96,8 @@
             {
                 DateTime time = value;
                 // Rebuilds the value at 23:59:59 of the same day, discarding the input's hours,
-                // minutes, seconds and Kind.
+                // minutes, seconds and Kind. DayStartMinutes is not added here: a shifted value
+                // would land on the next day and gain a whole day when it is set again.
                 _endTime = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
             }
         }
@@ -116,6 +124,48 @@
         /// </summary>
         [DataMember]
         public string OperatorCode { get; set; }
+
+        const int MinutesPerDay = 24 * 60;
+
+        // Optional so that binary data written before this field existed still loads.
+        [OptionalField]
+        int _dayStartMinutes;
+
+        /// <summary>
+        /// Minutes after midnight at which the trading day begins, from 0 to 1439. With 240, the day
+        /// 2024-03-08 runs from 2024-03-08 04:00:00 to 2024-03-09 03:59:59. It moves StartTime and
+        /// EndTime only; StartDate and EndDate stay calendar days. Left out of the message when 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int DayStartMinutes
+        {
+            get
+            {
+                return _dayStartMinutes;
+            }
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DayStartMinutes must be from 0 to 1439.");
+                }
+                _dayStartMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a calendar bound to the matching bound of the trading day.
+        /// </summary>
+        DateTime ShiftToDayStart(DateTime bound)
+        {
+            // The first and last representable days stand for an unset or open-ended bound, so
+            // they keep their value; this also keeps AddMinutes from overflowing.
+            if (bound.Date == DateTime.MinValue.Date || bound.Date == DateTime.MaxValue.Date)
+            {
+                return bound;
+            }
+            return bound.AddMinutes(_dayStartMinutes);
+        }
     }
 
 }
